Copying a set of faces out of a mesh always loses their texture coordinates, even when the source mesh has them, so a textured part cannot be extracted without losing its mapping. Let callers of CopyFaces ask for the texture coordinates to be carried over. Calls that do not ask must get the same result as today. If any copied face lacks usable coordinates, the new mesh should simply have none.

CopyFaces builds a new mesh from the selected faces. For normals it fills a swap array and appends the packed vectors to the new mesh. For texture coordinates the matching array, texCoordSwapArray, is declared as null and never filled there, and the comment above it says the outcome plainly: no texture indices are copied and the new mesh has no coordinates even when the source had them. The caller gets no sign of the loss and has no way to avoid it.

I make this an option on CopyFaces and do not simply start filling the array for everyone. Existing callers may rely on an untextured copy, and a mesh that suddenly carries coordinates could behave differently when it is drawn or written out. An optional parameter that defaults to false keeps every one-argument call compiling with its present result, although separately built assemblies do need a rebuild against the new signature. A second method would repeat the whole face copy for the sake of one array.

The packing follows the normals. Coordinates flagged in marked_tcoords are added to newTcoords in their original order, and each old index maps to its new position. Take a source with four texture coordinates where the copied faces use 1 and 3. Today texCoordSwapArray is null and the copy has no coordinates. With the option on, old index 1 maps to 0, old index 3 maps to 1, and the new mesh receives those two. The flags are probably set in the same earlier pass that marks normals, and the later face loop should remap indices once the array is not null; I still have to check both.

The awkward case is incomplete source data, where the texture index list is shorter than the face corners or an index points past the coordinate list. Skipping only the bad corners could shift every later entry out of step with its corner, and inventing a coordinate would put false data in the mesh. So I check all corners of the selected faces first and copy coordinates only if every one is usable. With four coordinates and a selected corner that stores index 9, the check fails, the array stays null and the copy comes out untextured, as it does now; indexing the four-entry swap array with 9 would throw instead. Bad corners on faces that are not selected do not matter, because the check only looks at marked faces while still advancing beginloc past the others.

A test should pin down four things: the default call on a textured mesh still yields no texture coordinates; the option on a subset yields packed coordinates, with each copied corner resolving to the same coordinate value as in the source; a selected face with a missing or out-of-range index gives no coordinates and no exception; and the same defect on an unselected face does not stop the copy.

@@ -20,8 +20,10 @@
 		/// Copies the given faces, with the vertices and normals they use, into a new mesh.
 		/// </summary>
 		/// <param name="facesToCopy">A list of faces to copy from an input mesh into the new mesh</param>
+		/// <param name="copyTextureCoordinates">True to copy the texture coordinates the faces use as well.
+		/// They are left out if any corner of the copied faces has no valid texture coordinate.</param>
 		/// <returns>A new mesh containing only the faces you wish to copy from the argument</returns>
-		public IwMesh CopyFaces(IwTArray<int> facesToCopy)
+		public IwMesh CopyFaces(IwTArray<int> facesToCopy, bool copyTextureCoordinates = false)
 		{
 			IwMesh newMesh = new IwMesh();
 
@@ -115,9 +117,40 @@
 				newMesh.m_normalVectors.Append(newNormals);
 			}
 
-			// This stays null, so no texture indices are copied and the new mesh has no texture
-			// coordinates even when the source had them.
+			// Texture indices must run parallel to the vertex indices, so the coordinates are
+			// copied only when every corner of the copied faces has a valid one.
+			bool texCoordsUsable = copyTextureCoordinates && m_textureCoordinates.Size > 0;
+			beginloc = 0;
+			for (int i = 0; texCoordsUsable && i < m_faceVertexCounts.Size; i++)
+			{
+				int vertCount = m_faceVertexCounts[i];
+				if (markedFaces[i])
+				{
+					for (int j = 0; texCoordsUsable && j < vertCount; j++)
+					{
+						texCoordsUsable = beginloc + j < m_faceTextureIndices.Size
+							&& m_faceTextureIndices[beginloc + j] < m_textureCoordinates.Size;
+					}
+				}
+				beginloc += vertCount;
+			}
+
+			// While this stays null, no texture indices are copied and the new mesh has no
+			// texture coordinates.
 			int[] texCoordSwapArray = null;
+			if (texCoordsUsable)
+			{
+				texCoordSwapArray = new int[m_textureCoordinates.Size];
+				for (int i = 0, n = m_textureCoordinates.Size; i < n; i++)
+				{
+					if (marked_tcoords[i])
+					{
+						texCoordSwapArray[i] = newTcoords.Size;
+						newTcoords.Add(m_textureCoordinates[i]);
+					}
+				}
+				newMesh.m_textureCoordinates.Append(newTcoords);
+			}
 			
 
 			beginloc = 0;
